The translucent fill of a lateral torsional restraint is only right when its outline has exactly four corners. A triangular outline gets no fill at all, and an outline with five or more corners is filled only across its first four, leaving part of the restrained area blank. Fill any convex outline of three or more corners completely, including one that repeats its first corner at the end. Ordinary four-cornered fills must look as they do now.

CreateFillEntities treats the fill as a quad. It stops when FillCorners has fewer than four entries, turns every corner into a vertex, and then builds a fixed pair of triangles, (0, 1, 2) and (0, 2, 3). A fifth corner therefore reaches the mesh as a vertex that no triangle refers to, and a three-cornered outline never reaches the mesh at all. The existing comment states this limit openly. For the user it means a fill that silently misrepresents the restrained area.

The two fixed triangles are already a fan from corner 0, so the natural step is to let that fan run as far as the outline does: one triangle (0, i, i + 1) for each i from 1 up to the second-to-last corner. For four distinct corners the loop produces exactly the present two triangles in the same order, so the winding of today's quads does not move. A general polygon triangulation would also cope with concave outlines, but it is a lot of machinery for this shape, and it could split existing quads along the other diagonal. I keep the fan and say in the comment that it assumes a convex outline; a concave quad has the same limitation today.

Take a flat pentagon with corners (0,0), (4,0), (5,2), (2,4) and (0,3). The present triangles cover areas 4 and 8, so 12 out of 15, and the wedge at the last corner stays empty. The loop adds (0, 3, 4) with area 3, and the whole outline is filled. With three corners such as (0,0), (4,0) and (0,3), the present guard ends the method with no entity; the new one lets it through and gives the single triangle (0, 1, 2).

Once every corner counts, a closed outline needs care. Five entries whose last repeats the first are harmless now, because the fifth is ignored, but a longer fan would add a zero-area triangle, which is a poor thing to hand to a mesh. So I drop the last vertex when it lies within 1e-6 of the first, and only then check that at least three remain. A closed quad ends up with its usual two triangles, and a closed triangle given as four entries yields one instead of one plus a degenerate one. An empty outline or a single point skips the comparison and still gives no fill. Repeated corners in the middle of an outline are not filtered.

The visible difference for callers is that three-cornered outlines now produce a fill and outlines with five or more corners are filled completely. The view model probably supplies either a real outline or nothing, but it is worth checking that it never uses three corners to mean no fill. Tests should pin the triangle indices for three, four and five corners, the closed quad matching the open one, and no entity for two corners or none. The header comment also speaks of a filled quad, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Renders a lateral torsional restraint as three separately keyed blocks for lines, a filled quad
+ * Renders a lateral torsional restraint as three separately keyed blocks for lines, a filled area
  * and marks, each keyed by the view model's unique identifier. Palette, line, mark and corner
  * changes queue a work item that runs Cleanup and then CreateSceneEntities, so all three
  * references are replaced together. Selection and highlight changes only recolour the existing
@@ -187,25 +187,32 @@
 	private IEnumerable<Entity> CreateFillEntities()
 	{
 		var corners = ViewModel.FillCorners;
-		// Fewer than four corners yields no fill. With more than four, every corner becomes a
-		// vertex but only the first four are used by the triangles.
-		if (corners.Count < 4)
-		{
-			yield break;
-		}
-
 		var vertices = new List<Point3D>(corners.Count);
 		foreach (var corner in corners)
 		{
 			vertices.Add(new Point3D(corner.X, corner.Y, corner.Z));
 		}
 
-		// The two triangles fan from corner 0.
-		var triangles = new List<IndexTriangle>
-		{
-			new(0, 1, 2),
-			new(0, 2, 3)
-		};
+		// A closed outline repeats its first corner at the end. The repeated vertex is dropped,
+		// because it would only add a triangle without area.
+		const double closingTolerance = 1e-6;
+		if (vertices.Count > 1 && vertices[0].DistanceTo(vertices[vertices.Count - 1]) <= closingTolerance)
+		{
+			vertices.RemoveAt(vertices.Count - 1);
+		}
+
+		// Fewer than three remaining corners yields no fill.
+		if (vertices.Count < 3)
+		{
+			yield break;
+		}
+
+		// The triangles fan from corner 0 over all corners, which assumes a convex outline.
+		var triangles = new List<IndexTriangle>(vertices.Count - 2);
+		for (var i = 1; i < vertices.Count - 1; i++)
+		{
+			triangles.Add(new IndexTriangle(0, i, i + 1));
+		}
 
 		yield return new Mesh(vertices, triangles)
 		{
